The Preference dialog saves whatever is typed as the default folder and closes. It does not check that the text is valid. A blank box, stray spaces or a mistyped folder that does not exist are all stored and reported to the caller as a successful save. If writing the preference fails, the error escapes the dialog and the object is left holding the new value. The folder browser also ignores a typed path that does not exist yet.

The dialog should:
- show whether the typed folder exists,
- refuse an empty entry,
- offer to create a missing folder,
- stay open with the old value kept when saving fails,
- start browsing as close to the typed folder as possible.

Today the dialog is a thin pass-through. Load copies WorkPreference.DfltPath into txtPath. Browse opens a FolderBrowserDialog with SelectedPath set to the raw text. btSaveClick assigns txtPath.Text to DfltPath, calls WorkPreference.Save(), sets FormCancel to false and closes. Nothing between the text box and the stored preference looks at what the text is. The main form builds the dialog with its own preference object and checks FormCancel afterwards, so "saved" means "the user pressed Save", whatever was in the box.

Two inputs show the gap. With the box holding three spaces, pressing Save stores "   " as the default folder and reports success. With the box holding C:\Names\New while only C:\Names exists, Save also succeeds. The program then points at a folder that is not there, and whatever later reads names from DfltPath probably fails far from the place where the mistake was made. Browse fails too: a SelectedPath that does not exist is simply ignored by the folder dialog, so the user starts from the top of the tree instead of near C:\Names.

The failure path is also rough. btSaveClick assigns DfltPath before calling Save(). If Save() throws, the exception is not caught in the handler, and the in-memory preference already holds the new text. Browse already wraps its work in try/catch and shows "frmPreference/Browse Error - " plus the message with clsStatic.AppName as the caption. Save should do the same, so a failure is reported the same way and the dialog stays usable.

I want the dialog itself to own folder validity, because that is its whole job. I considered checking the path in the main form after FormCancel comes back false. That is the wrong place: by then the preference has been written and the dialog is gone, so the user cannot correct the text. I also considered only disabling Save for a nonexistent folder. That would block a reasonable wish, choosing a new folder for names that is not there yet. Asking whether to create it, and calling Directory.CreateDirectory on Yes, covers that case without forcing the user out to Explorer. Both need System.IO, so the file gains that using.

The first visible piece is a status line, lblStatus. It sits under the path box at (12, 56), 297 wide, so it ends left of btSave at x 315 and the form's ClientSize can stay 484 by 87. txtPath gets a TextChanged handler that calls UpdatePathStatus. That method trims the text and picks one of three states. An empty result shows "Enter or browse for a folder." and disables btSave. An existing folder shows "Folder found." A missing folder shows "Folder does not exist yet." Save stays enabled in both non-empty cases. Directory.Exists returns false instead of throwing for malformed text, so the method cannot fail while the user types.

Load calls UpdatePathStatus explicitly after filling the box. If DfltPath is empty, setting Text from "" to "" does not raise TextChanged, and without the explicit call btSave would stay enabled with no status text. For the three-spaces example, the status reads "Enter or browse for a folder." from the start and Save cannot be pressed.

Browse uses a new helper, FindExistingFolder. It trims the text and walks up with Path.GetDirectoryName until Directory.Exists is true. It returns an empty string when it runs out: GetDirectoryName gives null at a root, and "" for a bare relative name. It also returns "" if GetDirectoryName throws on characters it rejects. For C:\Names\New the dialog now opens at C:\Names; for an empty box it gets "", which is the same as before. The rule that a choice replaces the text only on OK stays. The comment above SelectedPath changes to describe the nearest-existing-folder start.

btSaveClick becomes a small sequence. It trims the text and refuses an empty result with "Please enter a default folder." and focus back on txtPath. This check is redundant while btSave is disabled for empty text, but it keeps the handler correct on its own terms. If the folder does not exist, a Yes/No question names it and asks whether to create it. Any answer but Yes returns to the box without saving. Yes creates it.

Before that existence check it remembers the old DfltPath, and it then assigns the trimmed folder and calls Save(). The creation and the save sit in a try/catch that shows "frmPreference/Save Error - " plus the message, puts the old DfltPath back and returns without touching FormCancel. FormCancel therefore stays true, and the doc comment "Stays true unless Save succeeds" stays accurate. Only after all of that does it set FormCancel to false and close.

One behaviour a caller can notice is that the stored value is now trimmed. "  C:\Names  " used to be saved verbatim and is now saved as "C:\Names". I think that is plainly intended: surrounding spaces in a Windows folder path are mistakes, and the status check already judges the trimmed text. I deliberately do not run Path.GetFullPath or otherwise rewrite the text. The stored value should stay what the user chose, since other code probably compares or displays it as-is. A relative entry such as "Names" is judged and created against the current directory, exactly where the old code would have later looked for it, so nothing about its meaning shifts.

Cancel is untouched: FormCancel true and Close. The constructor signature and the public FormCancel field stay, so the main form's construction and its check after the dialog closes compile and behave as before. The only new outcome for the caller is that a failed save now leaves FormCancel true instead of escaping as an exception. That is what the caller's check already expects for "nothing saved". The header comment at the top of the file describes Save as writing the text back and closing; it is rewritten to mention the status line, the empty check, the create offer, the trimming and that the dialog stays open on failure.

Edge cases I am keeping in mind. A path with invalid characters makes Directory.Exists return false, so the status says the folder does not exist yet. Choosing Yes then makes CreateDirectory throw, which lands in the catch with a readable message and the old value restored. A drive that is not ready behaves the same way. A folder that appears or disappears between typing and pressing Save is fine, because btSaveClick checks again instead of trusting the status line.

A test should pin down:
- an empty or whitespace-only box leaves btSave disabled and the status prompt shown;
- pressing Save on an existing folder stores the trimmed text and sets FormCancel false;
- answering No to the create question keeps the dialog open with FormCancel true and DfltPath unchanged;
- a Save() that throws leaves DfltPath at its previous value and FormCancel true;
- FindExistingFolder maps C:\Names\New to C:\Names when only the latter exists, and maps a bare missing name to "".

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed dialog that edits one preference object's default folder. The constructor keeps
- * the object, Load copies its DfltPath into the text box, Browse can replace that text, and Save
- * writes the text back, calls the object's Save and closes with FormCancel false. The caller reads
- * FormCancel after the dialog closes to learn whether anything was saved.
+ * the object, Load copies its DfltPath into the text box, Browse can replace that text starting
+ * from the nearest folder that exists, and a status line tells whether the typed folder exists.
+ * Save refuses an empty folder, offers to create a missing one, writes the trimmed text back,
+ * calls the object's Save and closes with FormCancel false; if anything fails the dialog stays
+ * open. The caller reads FormCancel after the dialog closes to learn whether anything was saved.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System;
+using System.IO;
 
 
 namespace NamesGenerator
@@ -21,6 +24,7 @@
 		private Button btBrowse;
 		private Button btSave;
 		private Button btCancel;
+		private Label lblStatus;
 		private clsPreference WorkPreference;
 		/// <summary>
 		/// Stays true unless Save succeeds, so closing the dialog any other way reports a cancel.
@@ -34,6 +38,7 @@
 			btBrowse = new Button();
 			btSave = new Button();
 			btCancel = new Button();
+			lblStatus = new Label();
 			SuspendLayout();
 			//
 			// label1
@@ -51,6 +56,7 @@
 			txtPath.Name = "txtPath";
 			txtPath.Size = new Size(330, 20);
 			txtPath.TabIndex = 1;
+			txtPath.TextChanged += new EventHandler(txtPathTextChanged);
 			//
 			// btBrowse
 			//
@@ -81,6 +87,14 @@
 			btCancel.Text = "Cancel";
 			btCancel.UseVisualStyleBackColor = true;
 			btCancel.Click += new EventHandler(btCancelClick);
+			//
+			// lblStatus
+			//
+			lblStatus.Location = new Point(12, 56);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new Size(297, 20);
+			lblStatus.TabIndex = 5;
+			lblStatus.TextAlign = ContentAlignment.MiddleLeft;
 			//
 			// frmPreference
 			//
@@ -92,6 +106,7 @@
 			Controls.Add(btBrowse);
 			Controls.Add(btSave);
 			Controls.Add(btCancel);
+			Controls.Add(lblStatus);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -113,6 +128,7 @@
 		private void frmPreferenceLoad(object sender, EventArgs e)
 		{
 			txtPath.Text = WorkPreference.DfltPath;
+			UpdatePathStatus();
 		}
 		private void btBrowseClick(object sender, EventArgs e)
 		{
@@ -120,9 +136,9 @@
 			{
 				FolderBrowserDialog dialog1 = new FolderBrowserDialog();
 				dialog1.Description = "Select Names Folder";
-				// The folder dialog opens at whatever path is typed, and its choice replaces the
-				// text only when confirmed with OK.
-				dialog1.SelectedPath = txtPath.Text;
+				// The folder dialog opens at the nearest existing folder of the typed path, and its
+				// choice replaces the text only when confirmed with OK.
+				dialog1.SelectedPath = FindExistingFolder(txtPath.Text);
 				if (dialog1.ShowDialog() == DialogResult.OK)
 				{
 					txtPath.Text = dialog1.SelectedPath;
@@ -134,10 +150,80 @@
 				MessageBox.Show("frmPreference/Browse Error - " + exc.Message, clsStatic.AppName);
 			}
 		}
+		private void txtPathTextChanged(object sender, EventArgs e)
+		{
+			UpdatePathStatus();
+		}
+		private void UpdatePathStatus()
+		{
+			string folder = txtPath.Text.Trim();
+			if (folder.Length == 0)
+			{
+				lblStatus.Text = "Enter or browse for a folder.";
+				btSave.Enabled = false;
+			}
+			else if (Directory.Exists(folder))
+			{
+				lblStatus.Text = "Folder found.";
+				btSave.Enabled = true;
+			}
+			else
+			{
+				lblStatus.Text = "Folder does not exist yet.";
+				btSave.Enabled = true;
+			}
+		}
+		private string FindExistingFolder(string mPath)
+		{
+			string folder = mPath.Trim();
+			try
+			{
+				while (folder.Length > 0 && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+					if (folder == null)
+					{
+						return "";
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+			return folder;
+		}
 		private void btSaveClick(object sender, EventArgs e)
 		{
-			WorkPreference.DfltPath = txtPath.Text;
-			WorkPreference.Save();
+			string folder = txtPath.Text.Trim();
+			if (folder.Length == 0)
+			{
+				MessageBox.Show("Please enter a default folder.", clsStatic.AppName);
+				txtPath.Focus();
+				return;
+			}
+			string oldPath = WorkPreference.DfltPath;
+			try
+			{
+				if (!Directory.Exists(folder))
+				{
+					if (MessageBox.Show("The folder \"" + folder + "\" does not exist.\nDo you want to create it?",
+						clsStatic.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						txtPath.Focus();
+						return;
+					}
+					Directory.CreateDirectory(folder);
+				}
+				WorkPreference.DfltPath = folder;
+				WorkPreference.Save();
+			}
+			catch (Exception exc)
+			{
+				WorkPreference.DfltPath = oldPath;
+				MessageBox.Show("frmPreference/Save Error - " + exc.Message, clsStatic.AppName);
+				return;
+			}
 			FormCancel = false;
 			Close();
 		}
